The registration status page decides what "resubmit" and "cancel registration" do from the status fetched when the page loaded. The registration can change on the server while the page stays open, for example after review or activation. The page then sends the user to the wrong step, or cancels a registration that has just been activated. Both actions should check the current status with the server before they act, and should do nothing if that check fails. Users also need a way to refresh the status without leaving the page.

Today the page fetches the registration once per load, inside LoadDataAsync. RetrieveCompanyRegistartionStatus parses response.Status and stores the result on the shared login manager. It sets IsLinkEnabled, IsCompanyActivated and IsToHideCancel, and it copies revision comments and rejected documents. ReSubmitCommand then switches on _loginManager.CompanyRegistartionStatus. CancelCompanyRegistration checks IsCompanyActivated and then calls B2BServiceManager.CancelCompanyRegistartion. Neither action asks the server again, so each one trusts whatever the last completed fetch left behind.

This matters because of how the page is used. Once loaded, it may sit open for a long time, and a registration under review changes state on the server, not on the device. Take a page that loaded with MissingDocument, where the reviewer has since rejected the registration and written comments. Under the current lines, tapping the link still goes to DocumentUploadView, because the stored status is still MissingDocument. The user uploads documents for a registration that can no longer take them, and never sees the rejection comments. With a fresh fetch before the switch, the stored status becomes Rejected and RevisionComments holds the reviewer's text. The confirmation dialog then shows those comments in the RejectedCommentsQuotes format and offers to create a new company.

Cancellation has the same gap, with a worse outcome. Suppose the page loaded with Approved while the active user had no CRN yet, so IsCompanyActivated came out false, as the comment in the fetch explains. If the company is activated afterwards, the current command still passes its IsCompanyActivated check and sends the cancellation. In the new version the command fetches again after the user says Yes. The activation flag is recomputed from the fresh status and the user's CRN, which is probably up to date by then, and the command stops before the server call. A company that became active in the meantime is therefore never cancelled from a stale screen.

There are other ways to approach this. I could disable the link and the cancel option from the stale flags, but that moves the staleness into the UI. I could poll on a timer, but that adds lifecycle handling this view model does not have. The fetch already exists and already updates every derived value in one place. Calling it at the moment of action is the smallest change that makes the decision follow the server.

For the actions to rely on the fetch, the fetch has to report whether it worked. At the moment it returns Task<Object>. That value is an empty CompanyRegistrationResponse when the call throws, null when the service returns null, and the response otherwise. Nobody reads it. I am changing it to Task<bool>. The result is true only after the status, the display text, the flags and OrderId have all been assigned, and false when the call throws or returns null. LoadDataAsync still ignores the result, so its comment that the fetch's return value is not used stays true.

The fetch also has a smaller ordering weakness that matters once actions depend on it. It clears RevisionComments, parses the status and stores it on the login manager, and only then looks up the display text in B2BCompanyRegistrationStatus using the raw response.Status. If that lookup throws, as a dictionary indexer does for a missing key, the generic alert appears, but the login manager already holds the new status while IsLinkEnabled and the other flags keep their old values. I move the lookup into a local before anything is stored. A status without a text then fails the fetch cleanly and returns false. The early clearing of RevisionComments goes away because every branch of the if / else-if / else already assigns RevisionComments. Consider a response whose Status is a string that TryParse rejects and the text table lacks. Today that leaves the enum's zero value stored with the comments cleared. In the new version nothing is stored, and the caller sees false.

ReSubmitCommand becomes an async RelayCommand, in the same style CancelCompanyRegistration already uses. It keeps its IsBusy guard and sets IsBusy, then awaits the fetch. If the fetch returns false, the command clears IsBusy and returns without navigating; a fetch that threw has already shown its own alert through elvivia.ShowAlert, while a null response shows no alert. Acting on the stale status after a failed check would defeat the purpose. Otherwise the existing switch runs unchanged on the freshly stored status, and IsBusy is cleared after it for every branch, as before. A status that is now Approved or NotStarted falls into the default branch and does nothing. The same fetch also turns IsLinkEnabled off, so the screen agrees with what just happened.

In CancelCompanyRegistration I keep the first check of IsCompanyActivated. A company already known to be active should still return without touching the server or the busy flags, as the existing comment says. After the IsBusy guard the command sets IsBusy, awaits the fetch, and returns with IsBusy cleared if the fetch failed or the refreshed IsCompanyActivated is true. Only then does it set IsLoading and call the cancellation. The fetch catches its own exceptions, so the RequestError and Exception handlers here still only ever see errors from the cancellation call. The finally block still clears IsLoading, and CloseNavigation still runs only after a successful cancellation.

I am deliberately not adding an IsToHideCancel check to the cancellation. That flag is true for Approved, Rejected and Cancel. Blocking on it would stop the Approved-without-CRN case, which the existing comments describe as intentionally not blocked. This change is about fresh data, not about new rules for when cancelling is allowed.

The third part is a public RefreshStatusCommand, which the view can bind to a refresh gesture or button. It uses the same IsBusy guard, awaits the fetch and clears IsBusy. Because every action now goes through the same fetch, a manual refresh and the implicit one before resubmit or cancel produce the same state. The command is created in the constructor next to ReSubmitCommand. ViewModelLocator registers the view model with SimpleIoc and calls only the parameterless constructor, so registration is unaffected.

Timing has a few edge cases. While the action's fetch runs, IsLoading is true and IsBusy is held, so a second tap on any of the three commands is ignored. The confirmation dialog for cancellation appears before the fetch, because the fetch runs inside the Yes action. That is the right order, since the check then happens as close as possible to the server call. In the Rejected branch of resubmit the dialog callback navigates later. That behaves exactly as before, because ShowConfirmationDialog is probably non-blocking and IsBusy was already cleared right after the switch.

The comments need to match the new behaviour. The file header says the resubmit choice depends on the last completed fetch, which will no longer be true. The summaries of ReSubmitCommand, CancelCompanyRegistration and the fetch describe the old flow and return value. The comment about the empty response instance describes a variable that no longer exists. I rewrite each of these and leave the comments that stay accurate alone.

A test should pin down several things. First, that resubmit follows the refreshed status: stored MissingDocument, server returns Rejected with comments, so the confirmation dialog appears and there is no navigation to document upload. Second, that a fetch that throws or returns null leads to no navigation and no cancellation call, with IsBusy false afterwards. Third, that a refresh which makes IsCompanyActivated true stops the cancellation before B2BServiceManager.CancelCompanyRegistartion is called. Finally, that a status missing from the text table leaves the login manager's stored status and RevisionComments unchanged.

@@ -3,9 +3,11 @@
  * LoadDataAsync fills the labels and then fetches the registration by the login manager's order
  * id. That fetch stores the parsed status, revision comments and rejected documents on the shared
  * login manager. It also sets the flags that enable the link, hide the cancel option and mark the
- * company active. The resubmit command branches on the stored status, so its choice depends on the
- * last completed fetch. The other commands navigate, or cancel the registration on the server
- * after a confirmation and then close the navigation.
+ * company active. The resubmit command fetches the status again and branches on the result, and
+ * the cancellation fetches it again after the confirmation, so neither acts on a status that
+ * changed since the page loaded. A refresh command fetches it on demand. The other commands
+ * navigate, or cancel the registration on the server after a confirmation and then close the
+ * navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -291,6 +293,7 @@
             _loginManager = SimpleIoc.Default.GetInstance<IB2BLoginManager>();
             ExitConfirmationCommand = CreateExitConfirmationCommand();
             ReSubmitCommand = CreateReSubmitCommand();
+            RefreshStatusCommand = CreateRefreshStatusCommand();
             // CancelCommand is built before CancelCompanyRegistrationCommand. This works because
             // its lambda reads that property only when it runs.
             CancelCommand = CreateCancelCommand();
@@ -426,23 +429,57 @@
         }
         #endregion
 
+        #region Refresh Status
+
+        /// <summary>
+        /// Fetches the registration status again, so the page can be brought up to date without
+        /// leaving it. Ignored while another action is busy.
+        /// </summary>
+        public RelayCommand RefreshStatusCommand { get; private set; }
+
+        private RelayCommand CreateRefreshStatusCommand()
+        {
+            return new RelayCommand(async () =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+                IsBusy = true;
+                // The fetch shows its own alert on failure, so its result is not needed here.
+                await RetrieveCompanyRegistartionStatus();
+                IsBusy = false;
+            });
+        }
+
+        #endregion
+
         #region Resubmit
 
         public RelayCommand ReSubmitCommand { get; private set; }
         /// <summary>
-        /// Chooses the next step from the status stored by the last fetch. MissingDocument goes to
+        /// Fetches the status again and chooses the next step from it. MissingDocument goes to
         /// document upload, Cancel goes straight to creating a new company profile, and Rejected
-        /// asks for confirmation first. Any other status does nothing.
+        /// asks for confirmation first. Any other status, or a failed fetch, does nothing.
         /// </summary>
         private RelayCommand CreateReSubmitCommand()
         {
-            return new RelayCommand(() =>
+            return new RelayCommand(async () =>
             {
                 if (IsBusy)
                 {
                     return;
                 }
                 IsBusy = true;
+                // The status may have changed on the server since the page loaded, so it is
+                // fetched again before branching. A failed fetch has already shown its alert, and
+                // the stale status is not acted on.
+                bool refreshed = await RetrieveCompanyRegistartionStatus();
+                if (!refreshed)
+                {
+                    IsBusy = false;
+                    return;
+                }
                 switch (_loginManager.CompanyRegistartionStatus)
                 {
                     case CompanyRegistartionStatus.MissingDocument:
@@ -508,10 +545,11 @@
 
         public RelayCommand CancelCompanyRegistrationCommand { get; set; }
         /// <summary>
-        /// Cancels the registration on the server using the stored order id and then closes the
-        /// flow. It does nothing when the company is activated or another action is busy. On a
-        /// request error it shows the server message, otherwise a generic one, and clears the busy
-        /// flags so the user can try again.
+        /// Fetches the status again, then cancels the registration on the server using the stored
+        /// order id and closes the flow. It does nothing when the company is activated, before or
+        /// after that fetch, when the fetch fails, or when another action is busy. On a request
+        /// error from the cancellation it shows the server message, otherwise a generic one, and
+        /// clears the busy flags so the user can try again.
         /// </summary>
         private RelayCommand CancelCompanyRegistration()
         {
@@ -531,6 +569,15 @@
                     }
 
                     IsBusy = true;
+                    // The confirmation may be answered long after the page loaded, so the status is
+                    // fetched again before anything is sent. A failed fetch has already shown its
+                    // alert; a company activated in the meantime is left alone.
+                    bool refreshed = await RetrieveCompanyRegistartionStatus();
+                    if (!refreshed || IsCompanyActivated)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
                     IsLoading = true;
                     await B2BServiceManager.CancelCompanyRegistartion(_loginManager.CAS_REGISTRATION_ORDERID);
                     IsLoading = false;
@@ -562,30 +609,32 @@
 
         #region RetrieveCompanyRegistartionStatus
         /// <summary>
-        /// Service Request to get Company Registration Status
-        /// </summary>
-        async Task<Object> RetrieveCompanyRegistartionStatus()
-        {
-            // The response starts as an empty instance, so that instance is returned when the
-            // service call throws. A null from the service is returned as null and skips every
-            // update below.
-            CompanyRegistrationResponse response = new CompanyRegistrationResponse();
+        /// Service Request to get Company Registration Status. Returns true only when a status came
+        /// back and every value below was updated from it; on false the caller should not act on
+        /// the stored status.
+        /// </summary>
+        async Task<bool> RetrieveCompanyRegistartionStatus()
+        {
+            // Stays false when the service call throws or returns null; a null skips every update
+            // below.
+            bool refreshed = false;
             try
             {
                 IsLoading = true;
-                response = await B2BServiceManager.RetrieveCompanyRegistartion(this._loginManager.CAS_REGISTRATION_ORDERID);
+                CompanyRegistrationResponse response = await B2BServiceManager.RetrieveCompanyRegistartion(this._loginManager.CAS_REGISTRATION_ORDERID);
                 if (response != null)
                 {
                     CompanyRegistartionStatus status = CompanyRegistartionStatus.NotStarted;
 
-                    _loginManager.RevisionComments = string.Empty;
                     // Enum.TryParse is case-sensitive here and, on failure, sets status to the
                     // enum's zero value rather than keeping NotStarted.
                     Enum.TryParse(response.Status, out status);
+                    // The display text is looked up with the raw response.Status string rather
+                    // than the parsed value. It is looked up before anything is stored, so a status
+                    // without a text fails the fetch without leaving a half-updated state behind.
+                    string statusText = _languageManager.Language.Label.B2BCompanyRegistrationStatus[response.Status];
                     _loginManager.CompanyRegistartionStatus = status;
-                    // The display text is looked up with the raw response.Status string rather
-                    // than the parsed value.
-                    this.CompanyRegistrationStatus = _languageManager.Language.Label.B2BCompanyRegistrationStatus[response.Status];
+                    this.CompanyRegistrationStatus = statusText;
                     // Only MissingDocument also stores the rejected documents; Rejected keeps just
                     // the comments, and every other status clears them. RejectedDocs is left
                     // unchanged for statuses other than MissingDocument.
@@ -637,6 +686,7 @@
                     // OrderId shows the login manager's CRNNumber, not the
                     // CAS_REGISTRATION_ORDERID used for the request.
                     OrderId = _loginManager.CRNNumber;
+                    refreshed = true;
                 }
             }
             catch (RequestError e)
@@ -655,7 +705,7 @@
             {
                 IsLoading = false;
             }
-            return response;
+            return refreshed;
         }
 
         #endregion
